The text bounding box test command always forces a text height of 10 onto both of its sample entities. It can therefore never show the box that results when the height comes only from the dimension style, nor try another height without a rebuild. In interactive runs, let the user choose whether the height is overridden and with what value. Pressing Enter straight away should test a height of 10 as now, and cancelling should stop the command before it does anything. Scripted runs must not prompt and keep 10. The report should also state the height of the entity itself.

The command builds two text entities, attaches a dimension style to each, and assigns `TextHeight = 10` to both before printing. That literal is the only height the command ever exercises. The summary on `PrintDimStyle` says outright that the box shows the height set on the entity and not the style height, which holds only because every entity that `RunCommand` prints carries an override. The other half of the comparison, an entity that simply inherits from its style, is never tested.

This matters because the two cases are what a developer would want side by side when a text box looks wrong. If the box is right with an override and wrong without one, the fault probably lies in how the style value reaches the entity. Today, finding that out means altering the literal in two places, or removing both assignments, and rebuilding. A choice at the command line fits the purpose of a test command much better.

I considered always printing extra entities, one with the override and one without, for each style. That would double the output of each run and still leave the height fixed at 10. I also considered remembering the last values in fields on the command, but then a scripted run could depend on what somebody typed earlier in the session. Starting from the same defaults every time keeps each run predictable, which I prefer for a diagnostic tool.

So I use `GetOption` with a toggle, `OverrideHeight`, and a number, `TextHeight`. The toggle starts at Yes and the number at `DefaultTextHeight`, which is 10. `Get` returns each time an option is picked, so the helper keeps asking while the result is `GetResult.Option`. Enter yields `GetResult.Nothing`, because `AcceptNothing(true)` is set, and that is the only result that counts as acceptance. Anything else, Escape included, makes the helper return false and the command return `Result.Cancel`.

Take the default path first. At present both entities get 10. Under the new lines, pressing Enter at once leaves `overrideHeight` true and `textHeight` 10, so both assignments still happen with the same value and the report gains "Entity Text height: 10". Now take a user who sets the height to 25. The present lines have no way to accept that. The new ones assign 25 to `t1` and `t2`, and the added line reads 25, so the box can be judged against the right number.

With the toggle at No, neither assignment runs. Suppose the current style has a text height of 1: `t1` has only its parent style to go by, so `te.TextHeight` should then read 1 and the box should shrink to match. I expect that from the way the parent style is attached, but it is exactly the behaviour this command is there to confirm, so it should be checked in Rhino and not assumed. A number typed while the toggle is at No is simply not used, which the option name makes reasonably clear.

The prompt is the one change in flow that an existing user notices: an interactive run now waits for Enter. For `RunMode.Scripted` I skip it entirely, so a script that runs the command in that mode does not stall on a question it never had to answer before, and it still tests 10. The question comes first in `RunCommand`, ahead of any work with `doc.DimStyles`, so backing out leaves the document as it was. The number has a lower limit of 0.001, since zero or negative text heights make no useful sample.

`PrintDimStyle` needs the extra line because its height output is labelled as the style's, and a reader who has just chosen a height should see what the entity really uses. It goes directly above the bounding box, since the two numbers belong together. The existing lines keep their wording and order. The summary above the method also has to change, because its claim about the entity height stops being true in every case once the override is optional.

A check should pin down four runs: Enter with no changes gives an entity height of 10 for both samples; a height of 25 gives 25 for both; the toggle at No gives each entity the height of its own style; and Escape returns cancel with nothing printed. A scripted run should finish without a prompt and report 10. The box should also grow roughly in proportion between 10 and 25, given the same text and style.

@@ -17,8 +17,8 @@
     public override string EnglishName { get { return "TestTextBBox"; } }
 
     /// <summary>
-    /// The bounding box comes from the entity itself, so it shows the TextHeight set on the entity,
-    /// not the style height.
+    /// The bounding box comes from the entity itself, so it shows the TextHeight set on the entity
+    /// when there is one, and the style height only when the entity does not override it.
     /// </summary>
     public void PrintDimStyle(TextEntity te)
   {
@@ -28,6 +28,7 @@
       var parentID = ds.ParentId;
       var ht = ds.TextHeight;
       var dimscale = ds.DimensionScale;
+      var entityHeight = te.TextHeight;
       var boundingBox = te.GetBoundingBox(true);
 
       RhinoApp.WriteLine("\nStyle name: " + name + "\n");
@@ -35,13 +36,52 @@
       RhinoApp.WriteLine("Style parentid: " + parentID + "\n");
       RhinoApp.WriteLine("Style Text height: " + ht + "\n");
       RhinoApp.WriteLine("Style Dimscale: " + dimscale + "\n");
+      RhinoApp.WriteLine("Entity Text height: " + entityHeight + "\n");
       RhinoApp.WriteLine("Bounding box:\n");
       RhinoApp.WriteLine("  " + boundingBox.Min.X + "," + boundingBox.Min.Y + "," + boundingBox.Min.Z + "\n");
       RhinoApp.WriteLine("  " + boundingBox.Max.X + "," + boundingBox.Max.Y + "," + boundingBox.Max.Z + "\n");
     }
 
+    // The default is offered at the prompt and is also what a scripted run uses.
+    private const double DefaultTextHeight = 10.0;
+    private const double MinTextHeight = 0.001;
+
+    /// <summary>
+    /// Asks whether to override the style height, and with what value.
+    /// Returns false when the user cancels.
+    /// </summary>
+    private bool GetHeightOptions(ref bool overrideHeight, ref double textHeight)
+    {
+      var overrideOption = new OptionToggle(overrideHeight, "No", "Yes");
+      var heightOption = new OptionDouble(textHeight, true, MinTextHeight);
+
+      using (var go = new GetOption())
+      {
+        go.SetCommandPrompt("Text height to test. Press Enter to continue");
+        go.AcceptNothing(true);
+        go.AddOptionToggle("OverrideHeight", ref overrideOption);
+        go.AddOptionDouble("TextHeight", ref heightOption);
+
+        // Get returns each time an option is picked, so ask again until Enter or Escape.
+        var result = go.Get();
+        while (result == GetResult.Option)
+          result = go.Get();
+
+        if (result != GetResult.Nothing)
+          return false;
+      }
+
+      overrideHeight = overrideOption.CurrentValue;
+      textHeight = heightOption.CurrentValue;
+      return true;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      var overrideHeight = true;
+      var textHeight = DefaultTextHeight;
+      if (mode != RunMode.Scripted && !this.GetHeightOptions(ref overrideHeight, ref textHeight))
+        return Result.Cancel;
 
       var currentDimstyle = doc.DimStyles.Current;
 
@@ -49,7 +89,8 @@
       t1.ParentDimensionStyle = currentDimstyle;
       // The height is set after the parent style, so it overrides the style value on this entity
       // only.
-      t1.TextHeight = 10;
+      if (overrideHeight)
+        t1.TextHeight = textHeight;
       t1.PlainText = "Hello World";
       this.PrintDimStyle(t1);
 
@@ -65,7 +106,8 @@
       
       newDimstyle = index >= 0 ? doc.DimStyles.FindIndex(index) : doc.DimStyles.FindName(newDimstyle.Name);
       t2.ParentDimensionStyle = newDimstyle;
-      t2.TextHeight = 10;
+      if (overrideHeight)
+        t2.TextHeight = textHeight;
       t2.PlainText = "Hello World";
       this.PrintDimStyle(t2);
 
